Sale, refund and session results take their result code from the payment device SDK purely by number. If the SDK and the library number the same outcome differently, the result reports the wrong outcome. If the library has no such code at all, callers get a meaningless value and no warning. A result should carry the library code of the same name, or the code with the same number where names differ. A code that matches neither way must raise an error that identifies the operation, including the sale or refund reference, so that staff can trace the payment.

All four response conversions produce the library's result code the same way, with a direct cast of sdkResult.ResultCode to PaymentDeviceResultCode. A cast between enums in C# copies the number and checks nothing. It does not ask whether the two enums mean the same thing by that number, nor whether the target has a member for it. The comment above the sale result admits both points: the conversion depends on the enums sharing numbers, and a code with no match ends up as an unnamed value.

That gives two silent failures. In the first, the two enums hold the same outcome under different numbers, so the cast lands on whichever library member sits at the SDK's number. In the second, the library has nothing at that number, and the caller receives a value that equals no named member. I can't tell from the adapter that the numbers differ today, and I don't want to claim it. The weakness is that nothing here would notice if they did, and in a payment adapter the result code is the field that says whether money moved.

The name is the better key, because it states the meaning while the number is only an encoding of it. So the conversion first looks for a library member with the SDK member's name. Names alone would be too strict, though. The two enums may spell one outcome differently while agreeing on its number, and those codes convert usefully today. For them I fall back to the number, but only when the library actually defines a member there. Every code that agrees in both name and number gives exactly what it gives now.

The obvious alternative is an explicit switch from each SDK member to its library counterpart, as the payment type mapping does. That works well for one known member, but for result codes it needs the full list of both enums kept in step by hand, and a forgotten case would bring back the question of what to return. Matching by name follows the enums as they grow.

What to do when neither matches is the real decision. Returning default(PaymentDeviceResultCode) is out, since the zero member could well be the success code, and that would turn an unknown outcome into an approval. Keeping the unnamed value is what happens now, and it leaves every caller to discover the problem through some comparison that quietly fails. Picking a general failure member would be a guess about a payment whose outcome isn't known. Throwing an InvalidOperationException is the honest answer.

Throwing has a cost for sales and refunds, because the caller then receives no result object, and so no ApprovedAmount either. The terminal may already have taken the money. That is why the message has to identify the payment. For a sale it carries RequestId, the id by which a void names the sale, along with ReferenceNumber. For a refund it carries ReferenceNumber, since the refund data has no request id. I leave the account number and cardholder out of the message, as neither belongs in error text.

Take a sale response whose result code is 42, with no name in the SDK enum and no library member at 42, RequestId "R7" and ReferenceNumber "1001". Under the present cast, the result is built with (PaymentDeviceResultCode)42, which prints as "42" and equals no named member. Under the new conversion, the name lookup for "42" fails, the number lookup fails, and the exception reads: The payment device returned result code 42 (42) for the sale with RequestId 'R7' and ReferenceNumber '1001', which the payment library does not know.

For the other failure, suppose the SDK has Declined as 3 while the library has Declined as 2 and something else at 3. The cast yields the library's member at 3, which is wrong. The name lookup finds Declined and returns the library's 2. If instead the SDK calls its member 3 by a name the library lacks, while the library does define 3, both the cast and the new conversion return the library's member at 3, so that case keeps its present result.

One trap is Enum.TryParse, which accepts numeric text. An SDK value without a name prints as its number, so TryParse on "42" would succeed and hand back precisely the unnamed value I want to stop. Enum.IsDefined with a string compares names only, so a bare number never passes, and Enum.Parse runs only after that check. The comparison is case sensitive, so names that differ only in case go on to the number lookup.

The conversion takes a System.Enum and reads the number with Convert.ToInt64, so it doesn't care about the underlying type of either enum. It needs the System namespace, which means one more using directive. The boxing and name lookup cost nothing that matters beside a terminal round trip. Since the same conversion serves all four responses, it belongs in one private helper, with each caller supplying a short description of its operation.

Signatures and the name-value pairs stay as they are, so the service code that returns the session and sale results directly, and assigns the refund result, still compiles. What that service does with an InvalidOperationException from these methods still has to be checked, mainly on the sale path. The header comment and the note above the sale result both describe a plain numeric cast, so they have to describe the new rule instead.

Tests should pin down that every SDK code sharing a name with a library code arrives under that name in all four conversions, and that a code matched only by number keeps its present result. For a number far outside both enums, each conversion should throw, and the sale and refund messages should contain their references. A test that walks all SDK members and converts each one would also be valuable, because it would expose a newly added, unmatched code before a terminal ever returns it.

@@ -1,10 +1,12 @@
 /*
  * Converts SDK sale, refund and session responses into the payment library's result types and maps
  * payment types in both directions. Sale and refund details are flattened into name-value pairs
- * under fixed keys, and result codes are cast between enums by number. The type mapping recognises
- * credit cards alone, so for example Credit becomes CreditCard and back, while None becomes null
- * and then None again.
+ * under fixed keys. Result codes are matched between enums by name and then by number, and a code
+ * that the library does not know either way raises an InvalidOperationException. The type mapping
+ * recognises credit cards alone, so for example Credit becomes CreditCard and back, while None
+ * becomes null and then None again.
  */
+using System;
 using Syrator.Hardware;
 using Syrator.Hardware.PaymentDevice;
 using Syrator.Hardware.PaymentDevice.Core;
@@ -39,10 +41,12 @@
             saleData.Add(new NameValuePair("ExpirationDate_Packed", sdkResult.ExpirationDate.ToString()));
             saleData.Add(new NameValuePair("Signature", sdkResult.Signature));
             saleData.Add(new NameValuePair("SignatureMimeType", sdkResult.SignatureMimeType));
-            // The cast keeps the numeric value, so it depends on both result code enums using the
-            // same numbers. An SDK code with no match becomes an unnamed value rather than an
-            // error.
-            PaymentDeviceSaleResult result = new PaymentDeviceSaleResult((PaymentDeviceResultCode)sdkResult.ResultCode, sdkResult.ApprovedAmount,
+            // An unknown code throws, and the terminal may have taken the money by then, so the
+            // error names the sale by the ids needed to find or void it.
+            string operation = string.Format("the sale with RequestId '{0}' and ReferenceNumber '{1}'",
+                sdkResult.RequestId, sdkResult.ReferenceNumber);
+            PaymentDeviceResultCode resultCode = GetResultCodeFromSdkResultCode(sdkResult.ResultCode, operation);
+            PaymentDeviceSaleResult result = new PaymentDeviceSaleResult(resultCode, sdkResult.ApprovedAmount,
                 sdkResult.TipAmount, saleData, null);
             return result;
         }
@@ -51,13 +55,15 @@
         {
             // Only the result code and the SDK message cross over; the declared return type is the
             // base result.
-            return new PaymentDeviceBeginSessionResult((PaymentDeviceResultCode)sdkResult.ResultCode, sdkResult.Message);
+            PaymentDeviceResultCode resultCode = GetResultCodeFromSdkResultCode(sdkResult.ResultCode, "the session start");
+            return new PaymentDeviceBeginSessionResult(resultCode, sdkResult.Message);
         }
 
         public PaymentDeviceBaseResult TransformEndSessionResult(PaymentDeviceEndSessionResponseSdk sdkResult)
         {
             // Only the result code is carried over.
-            return new PaymentDeviceEndSessionResult((PaymentDeviceResultCode)sdkResult.ResultCode);
+            PaymentDeviceResultCode resultCode = GetResultCodeFromSdkResultCode(sdkResult.ResultCode, "the session end");
+            return new PaymentDeviceEndSessionResult(resultCode);
         }
 
         public PaymentDeviceRefundResult TransformRefundResult(PaymentDeviceRefundResponseSdk sdkResult)
@@ -75,7 +81,10 @@
             refundData.Add(new NameValuePair("AuthorizationCode_Packed", sdkResult.AuthorizationCode));
             refundData.Add(new NameValuePair("ReferenceNumber", sdkResult.ReferenceNumber));
            
-            return new PaymentDeviceRefundResult((PaymentDeviceResultCode)sdkResult.ResultCode, sdkResult.ApprovedAmount, refundData, null);
+            // As for a sale, the error for an unknown code has to identify the refund.
+            string operation = string.Format("the refund with ReferenceNumber '{0}'", sdkResult.ReferenceNumber);
+            PaymentDeviceResultCode resultCode = GetResultCodeFromSdkResultCode(sdkResult.ResultCode, operation);
+            return new PaymentDeviceRefundResult(resultCode, sdkResult.ApprovedAmount, refundData, null);
         }
 
         /// <summary>
@@ -112,5 +121,35 @@
             }
             return PaymentDevicePaymentTypeSdk.None;
         }
+
+        /// <summary>
+        /// Finds the library's result code for an SDK result code. The member of the same name
+        /// wins, whatever its number; without one, the member with the same number is taken.
+        /// </summary>
+        /// <param name="sdkResultCode">The result code as the SDK returned it.</param>
+        /// <param name="operation">What the code belongs to, worded for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The library has no member with the name or the number of the SDK code.
+        /// </exception>
+        private static PaymentDeviceResultCode GetResultCodeFromSdkResultCode(Enum sdkResultCode, string operation)
+        {
+            Type resultCodeType = typeof(PaymentDeviceResultCode);
+
+            // Given a string, IsDefined compares names only. An SDK value without a name prints as
+            // its number and so never matches here, whereas TryParse would accept it.
+            string sdkName = sdkResultCode.ToString();
+            if (Enum.IsDefined(resultCodeType, sdkName))
+                return (PaymentDeviceResultCode)Enum.Parse(resultCodeType, sdkName);
+
+            long sdkNumber = Convert.ToInt64(sdkResultCode);
+            object sameNumber = Enum.ToObject(resultCodeType, sdkNumber);
+            if (Enum.IsDefined(resultCodeType, sameNumber))
+                return (PaymentDeviceResultCode)sameNumber;
+
+            // No member is a safe stand-in: the outcome of the operation is simply not known.
+            throw new InvalidOperationException(string.Format(
+                "The payment device returned result code {0} ({1}) for {2}, which the payment library does not know.",
+                sdkName, sdkNumber, operation));
+        }
     }
 }
